AI racer progress breaks on courses with more than four checkpoints. Once a racer passes its fifth checkpoint, the distance already covered stops growing. The racer's progress value then drops sharply, so it falls in the standings right after passing a checkpoint. If the ranking system holds fewer distance entries than the racer's checkpoint count, the lookup throws on every frame and progress stops updating.

Progress should always be the sum of the segments for every checkpoint passed, capped at the entries the ranking system provides, however long the course is.

Every frame after moving, the racer rebuilds its race progress in three steps. DistanceBetweenPlayerandCheckPoint stores in temp the straight-line distance to checkPointTransform. CalculatingExtraDistance fills extraDistance. CalculatePosition adds the two into distanceTravalled. The header describes extraDistance as the sum of the first checkPoints entries of RankingSystem's distance array. Ranking probably compares distanceTravalled between racers, and GameManager writes the resulting rank back into rank.

CalculatingExtraDistance does not compute that sum in general. It is a switch with one hand-written case for each count from 0 to 4. For a checkPoints of 5 or more, no case matches. Nothing resets extraDistance, so it keeps whatever the case-4 branch last wrote. Meanwhile a CheckPoints trigger has already moved checkPointTransform to the newest checkpoint, so temp starts again from a small value. The progress value falls back by roughly a whole segment and stays too low for the rest of the run. A negative count behaves the same way and leaves a stale value.

The second weakness is the other direction. The cases index distance[0] through distance[3] without looking at how many entries the array has. If the ranking system holds fewer entries than the racer's checkpoint count, the indexing throws IndexOutOfRangeException. It does so inside Update, after controller.Move has already run. The body keeps moving, but CalculatePosition is never reached, so distanceTravalled freezes at its last value, and the exception repeats every frame.

An example with five entries 30, 20, 25, 15 and 40 shows the first problem. Each entry is probably the length from one checkpoint to the next. Just before the fifth checkpoint, checkPoints is 4, extraDistance is 30 + 20 + 25 + 15 = 90, and temp is around 40, so progress is about 130. A frame after crossing, checkPoints is 5. Today extraDistance stays at 90, and with temp at 3 progress reads 93, a drop of almost 40. With a general sum, extraDistance becomes 130 and progress reads 133, which continues smoothly.

For the second problem, take a distance array of three entries, 30, 20 and 25, with checkPoints at 4. Today the case-4 branch reaches distance[3] and throws. With the new code the count is clamped to the array length, all three entries are summed, and extraDistance is 75. Progress keeps updating from temp.

The obvious fix the switch invites is to add cases 5, 6 and so on. That only moves the limit somewhere else, repeats the FindObjectOfType lookup more and more times per frame, and still does nothing about the array length. A loop over the first checkPoints entries fits what the header already describes. I clamp the count between zero and the array's Length, reset extraDistance to zero first, and add entries in index order. The header calls distance an array, so I read its length through Length. That is probably accurate, but it has to be checked against RankingSystem. I fetch RankingSystem once per call into a local and index into it. I deliberately do not hold it across frames.

For counts 1 to 4 with a long enough array, the result must not change. The old expressions add distance[0] + distance[1] + … left to right. The loop starts from zero and adds the same entries in the same order, so the sums are identical. When checkPoints is zero or less, the method sets extraDistance to zero and returns before any lookup. For zero this matches today: the old case 0 also never touched RankingSystem. For negative counts the stale value becomes zero, which is the only sensible meaning of "no checkpoints passed".

Nothing outside this method has to change. Finish only increments lapsCount, and GameManager only writes rank, so the public fields keep their names and types. Neither caller depends on the switch. The comment about checkPoints 2 with entries 30 and 20 giving 50 is still true, so I keep it and move it into the new method comment. I also extend the header sentence to say the sum covers any number of checkpoints but stops at the end of the array. I add a short comment on the extraDistance field so its meaning is clear where it is declared.

I leave alone how progress behaves across laps. Whether checkPoints is reset after Finish bumps lapsCount is decided by code elsewhere, probably the CheckPoints trigger. The new sum stays correct either way for the segments it is given. Before and after the change, that question is the same, and it is a separate one.

A test should place a RankingSystem with a known distance array and set checkPoints directly. For counts 0 through 4 with entries 30, 20, 25, 15 and 40, it should check that extraDistance is 0, 30, 50, 75 and 90, the values the old switch gave. A count of 5 should give 130 instead of a stale 90. A count of 7 against the same five entries should give 130 without throwing. A count of -1 should give 0. With a three-entry array and checkPoints 4, distanceTravalled should still equal temp plus 75 after an Update.

@@ -4,7 +4,8 @@
  * last heading while gravity pulls it down, and hitting angled surfaces turns it. Each Update
  * moves the body first and then rebuilds race progress. temp is the distance to
  * checkPointTransform, which CheckPoints triggers replace and count. extraDistance adds the first
- * checkPoints entries of RankingSystem's distance array, and distanceTravalled is their sum.
+ * checkPoints entries of RankingSystem's distance array, for any number of checkpoints but never
+ * past the end of the array, and distanceTravalled is their sum.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,7 @@
     public int checkPoints=0;
     public float distanceTravalled = 0f;
     public float temp;
+    // Sum of the segment lengths for every checkpoint passed so far, rebuilt each frame.
     public float extraDistance;
     public Transform checkPointTransform;
     public float speed = 8.0f;
@@ -159,27 +161,20 @@
 
     void  CalculatingExtraDistance() 
     {
-        switch (checkPoints) 
+        // Sums the first checkPoints entries in order, for any number of checkpoints; with
+        // checkPoints 2 and entries 30 and 20, extraDistance is 50. A count below one adds
+        // nothing, and a count past the end of the array adds every entry it holds.
+        extraDistance = 0;
+        if (checkPoints <= 0)
         {
-            case 0:
-                extraDistance = 0;
-                break;
-                case 1:
-                // Each case sums the first checkPoints entries; with checkPoints 2 and entries 30
-                // and 20, extraDistance is 50.
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0];
-                break;
-            case 2:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1];
-                break;
-            case 3:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1]
-                     + FindObjectOfType<RankingSystem>().distance[2];
-                break;
-            case 4:
-                extraDistance = FindObjectOfType<RankingSystem>().distance[0] + FindObjectOfType<RankingSystem>().distance[1]
-                     + FindObjectOfType<RankingSystem>().distance[2] + FindObjectOfType<RankingSystem>().distance[3];
-                break;
+            return;
+        }
+
+        RankingSystem rankingSystem = FindObjectOfType<RankingSystem>();
+        int count = Mathf.Clamp(checkPoints, 0, rankingSystem.distance.Length);
+        for (int i = 0; i < count; i++)
+        {
+            extraDistance += rankingSystem.distance[i];
         }
     }
 
